When a product code is validated on an item line, a product that is turned away with an error message still passes its cost and margin on to that line. The user then corrects the code, but the unit cost is only filled while it is 0, so the accepted product can keep the cost of the refused one. The margin can linger in the same way. A refused product should leave the line's costs and margin untouched. Accepted products, including kits that only get the notice, should keep filling them as today. Messages, their order and the cursor position must not change.

E27522 runs when a product code is validated. After the duplicate warning it goes through a nested chain of tests, and every branch of that chain ends the same way: a message through GXutil.msg and the focus put on column 1. Nothing records which branch was taken. Control then falls straight into the cost and margin section, so a product that has just been called impossible to enter is treated there exactly like one that was accepted.

The unit cost is where this hurts most. Its condition asks for a non-zero AV78CEProCusUti, a row cost A2628CPMov4CusP that is still 0, and AV79Buscar_Custo different from "S". The zero test on the row cost is there to protect a cost the user typed. It cannot tell a typed cost from one left behind by a refused product, so the leftover gets the same protection.

Take code 501 with AV41CEProReaPr "S", AV42CMFilCPUsaProTmp "N", a blank AV49CEProPAg, AV78CEProCusUti at 12.50, the row cost at 0 and AV79Buscar_Custo "N". Today the temporary-product error appears and then the cost condition holds, so evlavo08d3 is called with 12.50 and the row cost. I take that program to copy its first argument into the second, which its use here strongly suggests, so the row probably ends up at 12.50.

The user now replaces 501 with 502, an ordinary product whose cost is 8.00. No message appears, but the row cost is 12.50 rather than 0, so the condition is false and 502 stays on the line with the cost of 501. With the new behaviour 501 is refused, the cost condition is false, and the row cost stays at 0. When 502 is validated, the same condition is true and 8.00 goes to evlavo08d3.

The other two values have a weaker form of the same problem. A2642CPMov4CusH and the margin A2657CPMov4Mrg are filled without looking at what they already hold, so a following product with non-zero values replaces them. If 501 has a margin of 35 and 502 has a margin of 0, though, the margin condition is false for 502 and the 35 stays. All three fills therefore need to know the outcome, not just the unit cost.

The missing piece is an answer to one question: was this product accepted? The chain already works that out and throws it away. I want the chain to become a routine of its own, itemProductAccepted, that shows the message and returns the verdict. E27522 keeps that verdict in a local and tests it first in each of the three conditions. A local is enough, because the answer only matters for the rest of this one event and must not survive into the next validation.

I could leave the chain where it is and set a flag inside the three refusing branches. That is shorter, but it spreads the verdict over several levels of nesting, and a future refusal could easily forget to set it. With a routine that returns a bool, each outcome sits beside its message and the compiler insists on a result for every path. The nesting also goes away, since each refusal returns at once and the next test simply follows it.

Another option is to leave E27522 early when the product is refused. That creates a second exit which has to repeat the eventLevelResetContext call that closes the event, and anything later put at the end of the event would have to be considered for both exits. Guarding the three conditions keeps one way out, and each fill states its own rule in full, which also suits how those conditions are already written.

I also consider clearing the row cost on a refusal, so that the next product always finds 0. That would wipe a cost the user typed before correcting the code, which is exactly what the zero test is meant to prevent. Leaving the values alone is the safer rule. It does mean that moving from one accepted product to another still keeps the first cost, because the code cannot tell that value from a typed one. That is a separate question, and I leave it as it is.

The kit case needs care, because it shows a message without being a refusal. With code 77 and AV49CEProPAg "S", the text says that entry will be made for the products of the kit and asks for the total cost. Such a product is accepted, so the routine returns true and its costs and margin are filled as before. This test must stay first: a kit that also has AV41CEProReaPr "S" gets the notice today and never reaches the temporary-product test.

The code 0 case has to keep its place too. With code 0 and AV49CEProPAg "S", the first test fails on the code. If the product is not rejected as temporary, the "X" test fails as well and the last test gives the error about entering a kit. That is a refusal, so it returns false. When no test matches, for example code 502 with blank flags, the routine returns true without any message, just as the chain falls through silently today.

The order of what the user sees stays the same. The routine is called where the chain stands now, after the duplicate warning and before the fills. It uses the same texts, assigns Gx_msg only for the kit notice, and sets the same focus after each message. The duplicate warning has no part in the verdict: it is a warning today and the event carries on after it, so a product already on the note still gets its cost if nothing else refuses it.

Nothing changes for callers. The dispatch code calls E27522 without arguments and ignores any result, and the class is still created by the same name. The new routine is protected like the events around it. The comments do need attention: the summary and the notes on the cost and margin fills describe them without mentioning refusal, which would become misleading, and the note on the order of the tests belongs with the tests themselves.

A test should pin the sequence rather than a single call: validate a refused product with cost 12.50 on a line with cost 0, check that the unit cost, A2642CPMov4CusH and the margin are unchanged, then validate an accepted product with cost 8.00 and check that its cost arrives. Beside that, one case for each refusal, one for a kit that still fills, and one for a typed cost that survives both a refusal and an acceptance. Since the messages are probably modal, such a test needs a way to answer them, and that still has to be checked.

@@ -415,8 +415,8 @@
 
 	   /// <summary>
 	   /// Runs when the product code is validated. It fills the reference and price fields, checks
-	   /// for a duplicate item, then picks one of several messages and fills costs and margin from
-	   /// the product values.
+	   /// for a duplicate item, then lets itemProductAccepted judge the product. Costs and margin
+	   /// are filled from the product values only when the product is not refused.
 	   /// </summary>
 	   protected void E27522( )
 	   {
@@ -469,105 +469,114 @@
 			    }
 			 ((GUIObject)(edtavPgmname)).setValue( AV117Pgmname );
 		  }
-		  // The chain is ordered. With AV49CEProPAg "S" and a non-zero code, the kit notice shows.
-		  // If the code is 0, the same "S" value passes the temporary-product and "X" tests and
-		  // reaches the last error. Example: code 0, flag "S", not temporary, gives "Produto
-		  // Agrupado, Não Pode dar Entrada de Kit".
+		  // The verdict guards the three fills below, so a refused product leaves nothing behind
+		  // for the product that is typed in its place.
+		  bool productAccepted = itemProductAccepted( ) ;
+		  // The unit cost is filled from AV78CEProCusUti only if the product is accepted, that
+		  // cost is non-zero, the row cost is still 0, and AV79Buscar_Custo is not "S", so a cost
+		  // already typed by the user is kept.
+		  if ( productAccepted && AV78CEProCusUti != Convert.ToDecimal(0) && A2628CPMov4CusP == Convert.ToDecimal(0) && StringUtil.StrCmp(AV79Buscar_Custo, "S") != 0 )
+		  {
+			    args = new Object[] {(Object)(AV78CEProCusUti),(Object)(A2628CPMov4CusP)} ;
+			    GeneXus.Metadata.ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo08d3", new Object[] {context,remoteHandle, base.context }, "execute", args)
+         ;
+			    if ( args != null && args.Length == 2 )
+			    {
+			       AV78CEProCusUti = (decimal)args[0] ;
+				    A2628CPMov4CusP = (decimal)args[1] ;
+			    }
+			 if ( ! subSf1.isLoading())
+			 {
+				((subttcp05a__sf1)(((GXSubfileBase)subSf1).getCurrentElement())).setCPMov4CusP( A2628CPMov4CusP );
+				subSf1.refreshLineValue(subSf1.getSelectedElement());
+				subSf1_mustRepaint = true;
+			 }
+			 if ( subSf1_mustRepaint )
+			 {
+				subSf1.repaint();
+				subSf1_mustRepaint = false ;
+			 }
+		  }
+		  // The same evlavo08d3 copy fills A2642CPMov4CusH without the zero check on the target.
+		  // This field is not written to the grid row. A refused product must not fill it either,
+		  // because a next product with cost 0 would not replace the value.
+		  if ( productAccepted && AV78CEProCusUti != Convert.ToDecimal(0) && StringUtil.StrCmp(AV79Buscar_Custo, "S") != 0 )
+		  {
+			    args = new Object[] {(Object)(AV78CEProCusUti),(Object)(A2642CPMov4CusH)} ;
+			    GeneXus.Metadata.ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo08d3", new Object[] {context,remoteHandle, base.context }, "execute", args)
+         ;
+			    if ( args != null && args.Length == 2 )
+			    {
+			       AV78CEProCusUti = (decimal)args[0] ;
+				    A2642CPMov4CusH = (decimal)args[1] ;
+			    }
+		  }
+		  // For an accepted product, a non-zero AV66CEProMrg1Atu goes through evlavo08d3 into the
+		  // row margin A2657CPMov4Mrg, which is then shown in the grid.
+		  if ( productAccepted && AV66CEProMrg1Atu != Convert.ToDecimal(0) )
+		  {
+			    args = new Object[] {(Object)(AV66CEProMrg1Atu),(Object)(A2657CPMov4Mrg)} ;
+			    GeneXus.Metadata.ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo08d3", new Object[] {context,remoteHandle, base.context }, "execute", args)
+         ;
+			    if ( args != null && args.Length == 2 )
+			    {
+			       AV66CEProMrg1Atu = (decimal)args[0] ;
+				    A2657CPMov4Mrg = (decimal)args[1] ;
+			    }
+			 if ( ! subSf1.isLoading())
+			 {
+				((subttcp05a__sf1)(((GXSubfileBase)subSf1).getCurrentElement())).setCPMov4Mrg( A2657CPMov4Mrg );
+				subSf1.refreshLineValue(subSf1.getSelectedElement());
+				subSf1_mustRepaint = true;
+			 }
+			 if ( subSf1_mustRepaint )
+			 {
+				subSf1.repaint();
+				subSf1_mustRepaint = false ;
+			 }
+		  }
+		  eventLevelResetContext();
+	   }
+
+	   /// <summary>
+	   /// Judges the product just validated on the current row and shows the message that goes with
+	   /// the outcome. Returns false when the product is refused. A kit only gets a notice and
+	   /// counts as accepted. The tests are ordered and at most one message is shown.
+	   /// </summary>
+	   protected bool itemProductAccepted( )
+	   {
+		  // With AV49CEProPAg "S" and a non-zero code, the kit notice shows, even if the product is
+		  // also marked as temporary.
 		  if ( A424CEProCod != 0 && StringUtil.StrCmp(AV49CEProPAg, "S") == 0 )
 		  {
 			 Gx_msg = "* A T E N Ç Ã O * Produto Agrupado, Será Dado Entrada Nos Produtos do KIT !!!" + StringUtil.NewLine( ) + "Informar o Custo Total do Produto e Pressionar F6" ;
 			 GXutil.msg( this.me(), Gx_msg);
 			 this.setFocus(subSf1.getColumn(1));
-		  }
-		  else
-		  {
-			 // A product marked AV41CEProReaPr "S" is rejected unless the branch setting
-			 // AV42CMFilCPUsaProTmp is "S".
-			 if ( StringUtil.StrCmp(AV41CEProReaPr, "S") == 0 && StringUtil.StrCmp(AV42CMFilCPUsaProTmp, "S") != 0 )
-			 {
-				GXutil.msg( this.me(), "* E R R O * Produto Temporário não é Possível Dar Entrada no Estoque");
-				this.setFocus(subSf1.getColumn(1));
-			 }
-			 else
-			 {
-				if ( A424CEProCod != 0 && StringUtil.StrCmp(AV49CEProPAg, "X") == 0 )
-				{
-				   GXutil.msg( this.me(), "* E R R O * Não é Possivel Lançar o Produto !!!");
-				   this.setFocus(subSf1.getColumn(1));
-				}
-				else
-				{
-				   if ( StringUtil.StrCmp(AV49CEProPAg, "S") == 0 )
-				   {
-					  GXutil.msg( this.me(), "* E R R O  * Produto Agrupado, Não Pode dar Entrada de Kit, Pressionar F6 !!!");
-					  this.setFocus(subSf1.getColumn(1));
-				   }
-				}
-			 }
-		  }
-		  // The unit cost is filled from AV78CEProCusUti only if that cost is non-zero, the row
-		  // cost is still 0, and AV79Buscar_Custo is not "S", so a cost already typed by the user
-		  // is kept.
-		  if ( AV78CEProCusUti != Convert.ToDecimal(0) && A2628CPMov4CusP == Convert.ToDecimal(0) && StringUtil.StrCmp(AV79Buscar_Custo, "S") != 0 )
-		  {
-			    args = new Object[] {(Object)(AV78CEProCusUti),(Object)(A2628CPMov4CusP)} ;
-			    GeneXus.Metadata.ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo08d3", new Object[] {context,remoteHandle, base.context }, "execute", args)
-         ;
-			    if ( args != null && args.Length == 2 )
-			    {
-			       AV78CEProCusUti = (decimal)args[0] ;
-				    A2628CPMov4CusP = (decimal)args[1] ;
-			    }
-			 if ( ! subSf1.isLoading())
-			 {
-				((subttcp05a__sf1)(((GXSubfileBase)subSf1).getCurrentElement())).setCPMov4CusP( A2628CPMov4CusP );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			 }
-			 if ( subSf1_mustRepaint )
-			 {
-				subSf1.repaint();
-				subSf1_mustRepaint = false ;
-			 }
-		  }
-		  // The same evlavo08d3 copy fills A2642CPMov4CusH without the zero check on the target.
-		  // This field is not written to the grid row.
-		  if ( AV78CEProCusUti != Convert.ToDecimal(0) && StringUtil.StrCmp(AV79Buscar_Custo, "S") != 0 )
-		  {
-			    args = new Object[] {(Object)(AV78CEProCusUti),(Object)(A2642CPMov4CusH)} ;
-			    GeneXus.Metadata.ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo08d3", new Object[] {context,remoteHandle, base.context }, "execute", args)
-         ;
-			    if ( args != null && args.Length == 2 )
-			    {
-			       AV78CEProCusUti = (decimal)args[0] ;
-				    A2642CPMov4CusH = (decimal)args[1] ;
-			    }
-		  }
-		  // A non-zero AV66CEProMrg1Atu goes through evlavo08d3 into the row margin
-		  // A2657CPMov4Mrg, which is then shown in the grid.
-		  if ( AV66CEProMrg1Atu != Convert.ToDecimal(0) )
-		  {
-			    args = new Object[] {(Object)(AV66CEProMrg1Atu),(Object)(A2657CPMov4Mrg)} ;
-			    GeneXus.Metadata.ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo08d3", new Object[] {context,remoteHandle, base.context }, "execute", args)
-         ;
-			    if ( args != null && args.Length == 2 )
-			    {
-			       AV66CEProMrg1Atu = (decimal)args[0] ;
-				    A2657CPMov4Mrg = (decimal)args[1] ;
-			    }
-			 if ( ! subSf1.isLoading())
-			 {
-				((subttcp05a__sf1)(((GXSubfileBase)subSf1).getCurrentElement())).setCPMov4Mrg( A2657CPMov4Mrg );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			 }
-			 if ( subSf1_mustRepaint )
-			 {
-				subSf1.repaint();
-				subSf1_mustRepaint = false ;
-			 }
-		  }
-		  eventLevelResetContext();
+			 return true ;
+		  }
+		  // A product marked AV41CEProReaPr "S" is refused unless the branch setting
+		  // AV42CMFilCPUsaProTmp is "S".
+		  if ( StringUtil.StrCmp(AV41CEProReaPr, "S") == 0 && StringUtil.StrCmp(AV42CMFilCPUsaProTmp, "S") != 0 )
+		  {
+			 GXutil.msg( this.me(), "* E R R O * Produto Temporário não é Possível Dar Entrada no Estoque");
+			 this.setFocus(subSf1.getColumn(1));
+			 return false ;
+		  }
+		  if ( A424CEProCod != 0 && StringUtil.StrCmp(AV49CEProPAg, "X") == 0 )
+		  {
+			 GXutil.msg( this.me(), "* E R R O * Não é Possivel Lançar o Produto !!!");
+			 this.setFocus(subSf1.getColumn(1));
+			 return false ;
+		  }
+		  // Only code 0 can still have the "S" value here, because a non-zero code has already
+		  // returned with the kit notice.
+		  if ( StringUtil.StrCmp(AV49CEProPAg, "S") == 0 )
+		  {
+			 GXutil.msg( this.me(), "* E R R O  * Produto Agrupado, Não Pode dar Entrada de Kit, Pressionar F6 !!!");
+			 this.setFocus(subSf1.getColumn(1));
+			 return false ;
+		  }
+		  return true ;
 	   }
 
 	}
